The weapon store screen does more per-frame work than it needs to for a single static back button. Unity still calls its empty per-frame update hook every frame. The GUI callback also goes through the automatic layout pass even though nothing on this screen uses automatic layout. And on every GUI event it rebuilds the button's tint and rectangle from the same cached screen size. The screen should draw and respond exactly as it does now, with the same button position, size, tint and return to the menu, but with only the per-frame work that drawing that button requires.

Today the weapon store does its real work once, in Start. It fills in the money text, scales the font sizes, and copies Screen.width and Screen.height into the private fields w and h. After that, two methods run repeatedly. Update is empty apart from the template comment "Update is called once per frame". OnGUI sets GUI.color to a fresh Color(1, 1, 1, 0.3f) and builds a new Rect from w and h, with x at 0.83 of the width, y at 0.01 of the height, width 0.16 and height 0.15. It passes that Rect to GUI.Button with string.Empty, and loads the "menu" level when the button is clicked.

OnGUI is the hot path on this screen. Unity calls it at least once per event per frame. With the default useGUILayout it also runs a Layout event before the Repaint and input events, so the method runs twice per frame even when nothing happens. This screen calls only GUI.Button with an explicit Rect and never touches GUILayout, so the layout pass does nothing useful here. Setting useGUILayout to false in Start removes that pass. That is the most significant saving, because it removes a whole managed call into OnGUI, plus the GUI state setup around it, every frame.

The empty Update is the second cost. Unity registers a MonoBehaviour's Update because the method is declared, not because it does anything. The engine therefore makes a native-to-managed call into an empty body on every frame for as long as the screen is open. Deleting the method is the only way to stop that. Nothing else can call it because it is private, so no other code depends on it.

The third cost is smaller. OnGUI recomputes four multiplications and rebuilds the same Rect and Color on every event, even though w and h never change after Start. Rect and Color are structs, so there is no garbage collection here, only repeated arithmetic. Still, the values are fixed for the lifetime of the scene. I compute the Rect once in Start from locals read off the screen size. I also keep the tint in a field initialised to the same Color(1, 1, 1, 0.3f). This leaves the w and h fields with no purpose, so they become locals in Start. I also switch the button content from string.Empty to GUIContent.none. That is the same empty content, but the string overload no longer has to wrap it in a temporary GUIContent on each call.

I considered something that the comment in Start seems to suggest: reading Screen.width and Screen.height inside OnGUI so the button follows a resized window. I am not doing that. The existing comment says the sizes are deliberately kept from scene start, and this change must not alter where the button ends up. Precomputing from the same snapshot keeps that behaviour exactly. I reword the comment so it says the button rectangle, rather than OnGUI, keeps the scene-start size.

Here are two example inputs. On a 1920 by 1080 screen, the present code builds Rect(1593.6, 10.8, 307.2, 162) on every OnGUI call. The new code builds the same Rect(1593.6, 10.8, 307.2, 162) once in Start, because the local floats receive the same integer-to-float conversions that w and h used to. On a 1280 by 720 screen, both versions give Rect(1062.4, 7.2, 204.8, 108). The tint is 0.3 alpha white in both cases, and a click still loads "menu".

There are two edge cases. First, Start must run before the first OnGUI, or the button rectangle would still be zero. Unity calls Start before any OnGUI for an enabled component, just as the old code already relied on w and h being set there. Second, GUI.Button keeps working without the layout pass, because it takes an explicit Rect. If anyone later adds GUILayout calls to this screen, useGUILayout will have to be turned back on. The comment next to the setting says so.

Nothing visible to other code changes. The public GUIText and GUITexture fields, the money text, and the font sizes are untouched. The existing check that the screen shows "MONEY: 3" still holds, because Start writes MONEY.text as before. A useful extra test would open the store at a known resolution and assert that the back button's rectangle matches the 0.83, 0.01, 0.16 and 0.15 fractions of that resolution, and that clicking it still returns to the menu.

@@ -32,8 +32,10 @@
 	public GUITexture frame5;
 	public GUITexture frame6;
 	public GUITexture littleframe;
-	private float w;
-	private float h;
+	// Back button rectangle and tint, worked out once in Start so the OnGUI calls made every
+	// frame only draw the button.
+	private Rect backButtonRect;
+	private Color backButtonTint = new Color (1, 1, 1, 0.3f);
 	/// <summary>
 	/// The six positions form a grid with columns at x 0.314, 0.52 and 0.725 and rows at y 0.57 and
 	/// 0.285, all at z 200.
@@ -68,22 +70,21 @@
 		SPEED4.fontSize = Screen.height/25;
 		SPEED5.fontSize = Screen.height/25;
 		SPEED6.fontSize = Screen.height/25;
-		// Cached once, so OnGUI keeps the sizes from scene start even if the screen size changes
-		// later.
-		w = Screen.width;
-		h = Screen.height;
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+		// Worked out once, so the back button keeps the size from scene start even if the screen
+		// size changes later.
+		float w = Screen.width;
+		float h = Screen.height;
+		backButtonRect = new Rect(w*0.83f, h*0.01f, w*0.16f, h*0.15f);
+		// OnGUI uses no GUILayout calls, so the layout pass Unity would otherwise run through
+		// OnGUI every frame is skipped. Turn this back on if GUILayout is ever used here.
+		useGUILayout = false;
 	}
 	void OnGUI()
 	{
-		GUI.color = new Color (1, 1, 1, 0.3f);
+		GUI.color = backButtonTint;
 		// The button covers 16% of the width by 15% of the height, nearly where the Options screen
 		// puts its back button.
-		if(GUI.Button(new Rect(w*0.83f, h*0.01f, w*0.16f, h*0.15f), string.Empty)) 
+		if(GUI.Button(backButtonRect, GUIContent.none)) 
 		{
 			Application.LoadLevel("menu");
 		}
